The listener teardown in GameSummarySystem repeats the same eight-line block for each of its six plain signal receivers. Only two things differ between the copies: the connection object and the numbered handler. Those numbers do not match each other, so the one fact a reader has to verify is buried in boilerplate, and a wrong pairing would leave a handler attached with no error. Make the six pairings readable at a glance and keep the missing-object and missing-component rules for them in one place. What gets detached, and in what order, must stay exactly the same.

The teardown handles six plain signal receivers, on connections 37, 108, 121, 147, 161 and 182. For each one it checks the connection object, fetches uScript_ReceiveSignal from it, checks the component, and takes one handler off OnReceiveSignal. That is correct today, and I have no faulty pairing to fix. The trouble is the shape: forty-eight lines carry twelve facts, namely six connections and six handlers.

Those twelve facts are also the fragile part. Connection 37 goes with handler 41, 108 with 107, 121 with 118, 147 with 150, 161 with 159 and 182 with 181. No rule derives one number from the other, and the comment above the first block already warns that each pair has to be kept as it stands. Within one block the connection number appears twice and the handler number once, three lines further down, so checking a pair means scanning past a cast and a second null check.

A mistake here is quiet. Taking a delegate off an event that never held it does nothing and throws nothing. If someone copied a block and changed the connection but not the handler, the code would compile, run, and leave the real handler subscribed. The receiver could then keep calling into an instance that believes it has let go. I want the pairs laid out so that such a slip stands out in review.

So I move the shared steps into one private static method, DetachSignalHandler, which takes the connection object and the handler. The six blocks become six consecutive calls, each with its connection and handler side by side on a single line. They stay in the present order, starting at 37 and ending at 182, and directly under the comment that explains the pairing, which remains true word for word.

I considered putting the pairs into an array and looping over it. That needs a small pair type or two parallel arrays, and parallel arrays would bring back the very risk I want to remove, since the pairing would then depend on position. Six plain calls need no extra type, and a search for either number still lands on the line that joins the two.

I also considered a generic method that takes a component type and a callback, which could serve every kind of component. It would cover more targets, but each call would have to spell out the event and the unsubscription inside a lambda, and the pair would be harder to see again. The plain signal case is the one that repeats six times with nothing but the names changing, so a typed method fits it best.

Connection 468 stays as it is. Its component is uScript_ReceiveSignalInt, which has its own delegate type, and it occurs once in this run of signal targets. A second method for a single use would only move the lines elsewhere. Its comment does compare the block with the plain signal blocks above, though, and those will no longer be blocks, so I reword it to say why this connection is written out in full. The file header speaks of independent blocks as well, so it has to mention the shared helper.

Take the normal case first: owner_Connection_37 refers to a live object whose uScript_ReceiveSignal has Instance_OnReceiveSignal_41 subscribed. Today both checks pass and an explicitly constructed delegate for that method is taken off the event. With the new method the argument this.Instance_OnReceiveSignal_41 converts to the same uScriptEventHandler type, bound to the same instance and method. Delegates compare by target and method, so it matches the subscribed one and the event ends up without it, just as before.

Now suppose owner_Connection_121 is null while the other five are present. Today the outer check fails, handler 118 is skipped, and the code goes on to connection 147. In the new form the call for 121 returns at its first check, and the next statement is the call for 147. If 121 exists but has no uScript_ReceiveSignal, GetComponent gives null, the second check fails, and nothing happens in either form. The early return leaves only the helper, never the teardown as a whole, so the targets stay independent.

Destroyed objects need some care because this is teardown code. Unity overloads equality on its objects so that a destroyed one compares equal to null. The parameter is typed as GameObject and the local as uScript_ReceiveSignal, so both comparisons still resolve to that overload. Had I typed the parameter as plain object, a destroyed connection would pass the first check and fail later. The connection members are probably declared as GameObject; that still has to be checked when this is compiled, and a mismatch would show up as a compile error rather than a change at run time.

Several of these connections may well refer to the same object. That makes no difference: each call fetches the component again and takes off only the handler it was given, exactly as the separate blocks do. The one small change in work is that a handler delegate is now created even when its connection is missing, because the argument is evaluated before the check. At most six short-lived allocations per teardown are not worth complicating the calls for.

Nothing outside has to move. The lifecycle code calls this.UnregisterEventListeners() with no arguments and ignores any result, and that call keeps working. The new method is private, so it adds nothing to what other classes can reach. It is static because it uses nothing from the instance; the instance travels inside the delegate. I also drop the cast on the GetComponent result inside it, since the generic call already returns the requested type.

A test should pin down the pairs rather than the helper. With all six receivers present and subscribed, one teardown should leave none of the six handlers reachable when each signal is raised. A second case should set one connection to null and strip the component from another, then confirm that the remaining four are still detached and nothing throws. Running the teardown twice should be as harmless as running it once. In review, the six calls can be compared directly with the pairs I listed above.

@@ -2,8 +2,9 @@
  * Detaches this object's handlers from the event components on two menu panels and on several
  * owner connection objects, so those components stop calling back into this instance. Each target
  * is handled the same way: check the object reference, fetch the specific event component with
- * GetComponent, and remove the matching handler only when both exist. The blocks are independent,
- * so a missing object or component skips just that block and the rest still run.
+ * GetComponent, and remove the matching handler only when both exist. The plain signal receivers
+ * share one helper for this; the other targets have a block each. All targets are independent, so
+ * a missing object or component skips just that target and the rest are still handled.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -56,57 +57,15 @@
         // Each signal receiver has one handler. The numeric suffixes pair a connection object with
         // its handler and are not equal, for example connection 37 with handler 41, so edits must
         // keep each pair as it stands.
-        if (null != owner_Connection_37)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_37.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_41);
-            }
-        }
-        if (null != owner_Connection_108)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_108.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_107);
-            }
-        }
-        if (null != owner_Connection_121)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_121.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_118);
-            }
-        }
-        if (null != owner_Connection_147)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_147.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_150);
-            }
-        }
-        if (null != owner_Connection_161)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_161.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_159);
-            }
-        }
-        if (null != owner_Connection_182)
-        {
-            uScript_ReceiveSignal component = (uScript_ReceiveSignal)owner_Connection_182.GetComponent<uScript_ReceiveSignal>();
-            if (null != component)
-            {
-                component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_181);
-            }
-        }
-        // This connection uses the integer-carrying signal component, so the cast and the delegate
-        // type differ from the plain signal blocks above and must match that component's own
-        // handler type.
+        DetachSignalHandler(owner_Connection_37, this.Instance_OnReceiveSignal_41);
+        DetachSignalHandler(owner_Connection_108, this.Instance_OnReceiveSignal_107);
+        DetachSignalHandler(owner_Connection_121, this.Instance_OnReceiveSignal_118);
+        DetachSignalHandler(owner_Connection_147, this.Instance_OnReceiveSignal_150);
+        DetachSignalHandler(owner_Connection_161, this.Instance_OnReceiveSignal_159);
+        DetachSignalHandler(owner_Connection_182, this.Instance_OnReceiveSignal_181);
+        // This connection uses the integer-carrying signal component, which DetachSignalHandler
+        // does not cover, so it is written out in full; the cast and the delegate type must match
+        // that component's own handler type.
         if (null != owner_Connection_468)
         {
             uScript_ReceiveSignalInt component = (uScript_ReceiveSignalInt)owner_Connection_468.GetComponent<uScript_ReceiveSignalInt>();
@@ -116,4 +75,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes one handler from the plain signal receiver on the given connection object. Does
+    /// nothing when the object is missing or has no such component.
+    /// </summary>
+    private static void DetachSignalHandler(GameObject connection, uScript_ReceiveSignal.uScriptEventHandler handler)
+    {
+        // Both checks go through Unity's own comparison, which also treats an already destroyed
+        // object or component as null.
+        if (null == connection)
+        {
+            return;
+        }
+        uScript_ReceiveSignal component = connection.GetComponent<uScript_ReceiveSignal>();
+        if (null != component)
+        {
+            component.OnReceiveSignal -= handler;
+        }
+    }
 }
